A finished trivia match does not reliably stay finished. When the opponent leaves between rounds, the game can still ask the server for another question, and any question or answer message that arrives afterwards reopens the match, so music and timer restart and the end-of-match reward can be handed out twice. Quitting midway leaves the match open in the same way and does not silence the round's music and countdown. Once a match is decided or left, later messages and round callbacks should change nothing, and the countdown sounds should stop with the round, even when the local player never answered.

The phase field is meant to protect this class from input at the wrong moment, and the comment on the enum says as much: handlers check it to ignore what arrives out of phase. GameEnded is the phase that matters most, because HandleEndGame relies on it to run only once. That protection holds only if nothing can move the field away from GameEnded, and in the present code two of the server messages can.

The "question" case assigns AnswerQuestion without looking at the current phase, and the "answer" case goes on from StopMusic to choose an ending phase in the same unconditional way. The "mm" branch has no check ahead of its inner switch either. A message handled after the match has ended therefore puts the match back into play, and the condition at the top of HandleEndGame becomes true again.

This does not take an exotic server. ReadyForNextQuestion treats every phase other than GameEnding as a reason to ask for the next question, and that includes GameEnded. The UI manager calls ReadyForNextQuestion, probably when its round-ending sequence finishes. If the opponent leaves while that sequence runs, the match ends first and the callback comes second, so the client itself asks for a question in a match that is already over.

Take that case with concrete values. The phase is RoundEnding, the opponent leaves, and HandleEndGame sets GameEnded. ReadyForNextQuestion then compares GameEnded with GameEnding, finds them different and sends its request. If the server replies with a question whose answer index is 1 and whose number is 4, the present lines start the music, start the timer loop because its handle is null, set AnswerQuestion and call ActivateQuestion on top of the ending. A final "answer" after that leads to HandleEndGame again, which goes through the reward once more. Under the new lines ReadyForNextQuestion returns at GameEnded, and if the same question message arrives anyway, the "mm" branch breaks before it reads a single field.

Quitting has the same hole from the other side. ExitGame reports a quit when the phase is not GameEnded, but leaves the phase as it was. The network listeners are probably gone by then, yet the UI manager still holds a reference to the game and can call TimerFlash, TimesUp or ReadyForNextQuestion. If the player quits at GameEnding, a late ReadyForNextQuestion can still reach HandleEndGame and settle a result over the quit that was just reported.

Sound follows the same pattern. The timer handles are stopped in HandleEndGame and in QuestionAnswered by two identical blocks, and ExitGame touches neither them nor the music. The base class may do some cleaning up of its own, which I still have to check, but this class starts those sounds and keeps the handles, so it should be the one to stop them.

The "answer" message has a smaller gap of the same sort. It stops the music but not the timer sounds, on the assumption that QuestionAnswered has already run. If the server closes a round before the local player has answered, the countdown plays on through the results. Stopping both handles there costs nothing in the ordinary case, since they are already null once a question has been answered.

I want one definition of what ending a match means, so I add EndMatch, which silences the round and sets GameEnded, and both HandleEndGame and ExitGame use it. Underneath it, StopTimerSounds takes over the duplicated blocks, and StopRoundAudio combines it with StopMusic. QuestionAnswered calls only StopTimerSounds, because the music is supposed to last until the results arrive and that timing should not move.

For the messages I put a single check at the head of the "mm" branch instead of one in each subcommand. A check per case would work today, but the next subcommand someone adds would have to remember it, and no subcommand has a good reason to act on a finished match. I also considered a strict table of allowed transitions, for instance accepting a question only from WaitForStart or RoundEnding. That would be an assumption about the order in which the server sends things, and it could drop a message that is accepted today. Only GameEnded is certain to be final, so it is the only phase I close.

The body of the "question" case moves into BeginQuestion. That puts everything that opens a round, the music, the timer loop, the phase and the fields, in one method right beside EndMatch, which closes it. The order of the steps and the order in which the fields are read stay as they are. The index is passed by value, which is safe because that case leaves the switch straight after the call. The null check on the loop also stays, so a repeated question still does not stack a second loop.

In ExitGame, EndMatch has to come after SetPostPVPResult and inside the existing condition. Placed before the condition, it would make every quit look like a finished match and the quit would never be reported. Keeping it inside also means that leaving after a normal ending does not call StopMusic again, so whatever music is playing by then is left alone, as it is now.

In HandleEndGame the audio and the phase change now come just before the close button is hidden, and the separate StopMusic call further down is no longer needed. The default reward of 20 and the result type of 0 are set as before. The condition around the whole body stays, and it now also turns away a call that follows a quit, so I extend its comment to say so. The enum comment names HandleEndGame as the only place that sets GameEnded, which stops being true, so it changes as well.

Nothing in the message format changes and no public member changes its signature, so the UI manager and the input handler compile as they do now. The one difference on the wire is that "ready" is no longer sent once the match is over. I expect the server to have no use for it at that point, but that is worth confirming on the server side.

A test should end a match through the opponent leaving, call ReadyForNextQuestion and then deliver a question and a final answer, checking that no request goes out, no question is activated and the reward is given once. A second test should quit during a question and check that the result stays a quit, that both timer handles are null, and that a later TimesUp or ReadyForNextQuestion has no effect. A third should deliver an "answer" while the phase is still AnswerQuestion and check that the countdown stops, with the following question starting its loop again.

@@ -17,8 +17,9 @@
   /// <summary>
   /// Phases of a match. WaitForStart is set in MStart, AnswerQuestion on a "question" message,
   /// WaitForQuestionComplete once the local player answers, RoundEnding or GameEnding on an
-  /// "answer" message, and GameEnded in HandleEndGame. Handlers check it to ignore input that
-  /// arrives out of phase.
+  /// "answer" message, and GameEnded in EndMatch, once the match is decided or the player quits.
+  /// GameEnded is final: server messages and ReadyForNextQuestion are ignored from then on. Other
+  /// handlers check the phase to ignore input that arrives out of phase.
   /// </summary>
   private enum GameState
   {
@@ -255,6 +256,9 @@
       if (_gameState != GameState.GameState_GameEnded)
       {
         SingletonManagerBase<PostPVPManager>.instance.SetPostPVPResult(miniGameID, _playerData[_otherPlayerIndex].playerName, PostPVPManager.PostPVPResult.PVPResult.quit);
+        // Closed only after the quit is reported, so that a late UI callback can neither restart
+        // the round's sounds nor replace the quit with another result.
+        EndMatch();
       }
 
       _gameFinished = true;
@@ -285,6 +289,13 @@
         }
         break;
       case "mm":
+        // A message can still be on its way when the opponent leaves; none may reopen a match that
+        // has already been decided.
+        if (_gameState == GameState.GameState_GameEnded)
+        {
+          break;
+        }
+
         int parIdx = 2;
 
         switch (parameters[parIdx++])
@@ -340,24 +351,14 @@
             break;
           case "question":
             {
-              PlayMusic();
-              // The timer loop is started only when none is playing, so repeated questions do not
-              // stack loops.
-              if (_timerLpSound == null)
-              {
-                _timerLpSound = PlaySound(PvpTrivTimerLPSFX);
-              }
-              _gameState = GameState.GameState_AnswerQuestion;
-              // Question fields are the correct answer index, the question number, then four
-              // strings handed to the UI.
-              _answerId = int.Parse(parameters[parIdx++]);
-              _questionNumber = int.Parse(parameters[parIdx++]);
-              uiManager.ActivateQuestion(_totalQuestions, _questionNumber, parameters[parIdx++], parameters[parIdx++], parameters[parIdx++], parameters[parIdx++]);
+              BeginQuestion(parameters, parIdx);
             }
             break;
           case "answer":
             {
-              StopMusic();
+              // The results can arrive before the local player has answered, so the countdown is
+              // stopped here along with the music.
+              StopRoundAudio();
               // A first field of 1 marks the final round; GameEnding makes ReadyForNextQuestion
               // decide the winner instead of asking for another question.
               if (int.Parse(parameters[parIdx++]) == 1)
@@ -414,31 +415,50 @@
     }
   }
 
+  /// <summary>
+  /// Opens a round from a "question" message; parIdx is the position of its first field.
+  /// </summary>
+  private void BeginQuestion(string[] parameters, int parIdx)
+  {
+    PlayMusic();
+    // The timer loop is started only when none is playing, so repeated questions do not stack
+    // loops.
+    if (_timerLpSound == null)
+    {
+      _timerLpSound = PlaySound(PvpTrivTimerLPSFX);
+    }
+    _gameState = GameState.GameState_AnswerQuestion;
+    // Question fields are the correct answer index, the question number, then four strings handed
+    // to the UI.
+    _answerId = int.Parse(parameters[parIdx++]);
+    _questionNumber = int.Parse(parameters[parIdx++]);
+    uiManager.ActivateQuestion(_totalQuestions, _questionNumber, parameters[parIdx++], parameters[parIdx++], parameters[parIdx++], parameters[parIdx++]);
+  }
+
+  /// <summary>
+  /// Closes the match for good, whether it was decided or the player quit: silences the round and
+  /// sets GameEnded, which no later message or callback leaves.
+  /// </summary>
+  private void EndMatch()
+  {
+    StopRoundAudio();
+    _gameState = GameState.GameState_GameEnded;
+  }
+
   public void HandleEndGame(int inPlayerThatWon)
   {
-    // GameEnded is set inside, so a later call from "ml" or ReadyForNextQuestion does nothing.
+    // EndMatch sets GameEnded, so a later call from "ml" or ReadyForNextQuestion does nothing, and
+    // neither does a call that comes after the player has quit.
     if (_gameState != GameState.GameState_GameEnded)
     {
-      if (_timerLpSound != null)
-      {
-        _timerLpSound.Stop();
-        _timerLpSound = null;
-      }
-      if (_timerFlashSound != null)
-      {
-        _timerFlashSound.Stop();
-        _timerFlashSound = null;
-      }
+      EndMatch();
       uiManager.HideCloseButton();
-      _gameState = GameState.GameState_GameEnded;
 
       // 0 = loss, 1 = won, 2 = tied
       int gemReward = 20;
       // A loss keeps these defaults: 20 gems and result type 0.
       int resultType = 0;
 
-      StopMusic();
-
       // 2 means a tie, the value ReadyForNextQuestion passes when the totals are equal.
       if (inPlayerThatWon == 2)    // tied
       {
@@ -567,6 +587,33 @@
     }
   }
 
+  /// <summary>
+  /// Stops the countdown sounds of the current question, whichever of the two is playing.
+  /// </summary>
+  private void StopTimerSounds()
+  {
+    if (_timerLpSound != null)
+    {
+      _timerLpSound.Stop();
+      _timerLpSound = null;
+    }
+    if (_timerFlashSound != null)
+    {
+      _timerFlashSound.Stop();
+      _timerFlashSound = null;
+    }
+  }
+
+  /// <summary>
+  /// Silences the countdown and the music of a round; the ambient loop is left to
+  /// StopAmbientSound.
+  /// </summary>
+  private void StopRoundAudio()
+  {
+    StopTimerSounds();
+    StopMusic();
+  }
+
   public void StopAmbientSound()
   {
     if (_ambientLoopSound != null)
@@ -584,16 +631,7 @@
   {
     if (_gameState == GameState.GameState_AnswerQuestion)
     {
-      if (_timerLpSound != null)
-      {
-        _timerLpSound.Stop();
-        _timerLpSound = null;
-      }
-      if (_timerFlashSound != null)
-      {
-        _timerFlashSound.Stop();
-        _timerFlashSound = null;
-      }
+      StopTimerSounds();
       if (userPressed)
       {
         PlaySound(PvpTrivAnsSelectSFX);
@@ -642,7 +680,14 @@
 
   public void ReadyForNextQuestion()
   {
-    // Any state other than GameEnding, normally RoundEnding, asks the server for the next
+    // The UI can still call this after the opponent has left or the player has quit; a finished
+    // match needs no further question.
+    if (_gameState == GameState.GameState_GameEnded)
+    {
+      return;
+    }
+
+    // Any other state except GameEnding, normally RoundEnding, asks the server for the next
     // question.
     if (_gameState != GameState.GameState_GameEnding)
     {
